When paging is switched on but the page count is zero, the navigator still offers the Last button while the chart is on page 1. Pressing it sends the chart to page 0, which does not exist, since pages are numbered from 1. With zero pages, Last should mean page 1: disabled when the chart is already there, and a way back to page 1 from any other current page, including 0. A press that arrives after the count has dropped to zero must not leave page 1 either. Charts with one or more pages must behave exactly as they do now.

The trouble starts with how the listener treats the last button. It passes whatever getCount returns straight to setCurrent, on the assumption that the count is also the number of the last page. That holds for any count of one or more, but not for zero. A count of zero is not the number of any page, because the first button goes to page 1 and the checks for the first and previous buttons also compare against 1.

The enabling code in syncNavigator makes the same assumption. The last button is disabled only when there is no page object, when getMaxPointsPerPage is zero or less, or when getCurrent equals getCount. With current 1 and count 0 the two differ, so the button is live even though there is nowhere to go.

Take a chart with 10 points per page, current 1 and count 0. Today first is disabled because 1 == 1, previous because 1 <= 1 and next because 1 >= 0, but last is enabled because 1 is not 0. Pressing it calls setCurrent(0). If the page object accepts that value, the next sync turns last off, since 0 equals 0, keeps previous and next off, and turns first on. The user has moved off the only sensible page by pressing a button that should have been grey.

Whether getCount really returns zero for a chart with no points is decided in the page object and still has to be checked there. I think it is probable for a chart that has paging configured before any data arrives. Either way, the navigator hands that number on as a page, so it should not depend on the count never being zero. Doing this here also leaves the meaning of getCount alone for everyone else who reads it.

The cure is to separate the two ideas. The count stays the count, and the last page is the count or page 1, whichever is higher. I put that in one small private method, lastPageNumber, and use it both where the last button is enabled and where its press is handled. If only the enabling check changed, a press could still send the chart to page 0 when the count had fallen to zero since the buttons were last synced. If only the handler changed, the button would stay lit on page 1 and do nothing. A FIRST_PAGE constant gives the lower bound one name across the handler, the checks and the new method.

With the new lines, current 1 and count 0 give a last page of 1, so last is disabled along with the other three. A late press calls setCurrent(1) rather than setCurrent(0). If a chart already sits on page 0 with zero pages, first remains enabled as before, and last now becomes enabled as well, because 0 differs from 1. Both lead to page 1, which is the right way out of that state.

The next button needs care. It would be tidy to compare it with the same last page, but at current 0 and count 0 that would switch it on, where today 0 >= 0 keeps it off. What next() does on a chart with no pages is up to the page object, and I have no reason to start offering it. So next keeps its comparison with the raw count, and a short comment says why the two differ.

The comments also point out that first and last use equality while previous and next use an ordering. Making all four use orderings looks tempting, but it would take something useful away. With current 5 and count 3, last is enabled today and a press goes to page 3, straight back into range. An ordering test would disable it and leave the user stepping back with previous. I therefore keep the equality tests and reword the comment so that it reads as intended rather than as an oddity.

Since the last check has to change, I also fold the repeated paging condition in syncNavigator into one local boolean. Each line then shows only its own comparison. The boolean comes first in every expression, so the page object is still never touched when it is null, and getCurrent and getCount are still not asked when paging is off. The inverted zero-or-one state variable goes away, which makes the comparisons read the way round they are meant.

A test should pin the enabled state of all four buttons for zero pages at current 1 and at current 0, and check that a last press with a zero count asks for page 1. It should also cover what must not move: 1 of 3 enables only next and last, 3 of 3 enables only first and previous, 5 of 3 leaves last enabled and sends it to 3, and a missing page object or a getMaxPointsPerPage of 0 disables everything.

@@ -4,7 +4,8 @@
  * and lays them out with 2-pixel struts and trailing glue. actionPerformed picks the button by
  * event source and calls the page object inherited from AbstractPageNavigator. syncNavigator
  * enables each button only when paging is set up and the move would change the page; it reads the
- * button fields, so init must have run first.
+ * button fields, so init must have run first. When the page count is zero, page 1 is taken as the
+ * last page, so the last button never leads to a page that does not exist.
  */
 namespace com.steema.teechart.editors
 {
@@ -26,6 +27,8 @@
         private JButton nextButton;
         private JButton lastButton;
         protected internal const int HORIZONTAL_SPACE = 2;
+        // Pages are numbered from 1; no button may move the chart below this page.
+        private const int FIRST_PAGE = 1;
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 4, 0x70, 0x6c, 0x70, 0x6c, 0x70, 0x6c, 0x70, 110 })]
         protected internal virtual void initButtons()
@@ -59,8 +62,7 @@
             object source = ae.getSource();
             if (source == this.firstButton)
             {
-                // Pages are numbered from 1, matching the checks against 1 in syncNavigator.
-                this.page.setCurrent(1);
+                this.page.setCurrent(FIRST_PAGE);
             }
             else if (source == this.prevButton)
             {
@@ -72,8 +74,9 @@
             }
             else if (source == this.lastButton)
             {
-                // getCount serves as the last page number; with 5 pages current becomes 5.
-                this.page.setCurrent(this.page.getCount());
+                // With 5 pages current becomes 5. The count may have dropped to zero since the
+                // buttons were last synced; current then becomes 1, not 0.
+                this.page.setCurrent(this.lastPageNumber());
             }
         }
 
@@ -97,26 +100,26 @@
         [LineNumberTable(new byte[] { 0x1b, 0xbf, 20, 0xbf, 20, 0xbf, 30, 0xbf, 0x20 }), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void syncNavigator()
         {
-            JButton firstButton = this.firstButton;
-            // Each button is disabled when there is no page object, when getMaxPointsPerPage is
-            // zero or less, or when the move would not change the page. With current 1 of 3 pages,
-            // first and previous are disabled and next and last enabled; at 3 of 3 it is the
-            // reverse.
-            int state = ((object.ReferenceEquals(this.page, null) || (this.page.getMaxPointsPerPage() <= 0)) || (this.page.getCurrent() == 1)) ? 0 : 1;
-            firstButton.setEnabled(state != 0);
-            JButton prevButton = this.prevButton;
-            // Previous tests <= 1 while first tests == 1, so a current of 0 disables previous but
-            // leaves first enabled.
-            state = ((object.ReferenceEquals(this.page, null) || (this.page.getMaxPointsPerPage() <= 0)) || (this.page.getCurrent() <= 1)) ? 0 : 1;
-            prevButton.setEnabled(state != 0);
-            JButton nextButton = this.nextButton;
-            // Likewise next tests >= count and last tests == count, so a current beyond count
-            // disables next but leaves last enabled.
-            state = ((object.ReferenceEquals(this.page, null) || (this.page.getMaxPointsPerPage() <= 0)) || (this.page.getCurrent() >= this.page.getCount())) ? 0 : 1;
-            nextButton.setEnabled(state != 0);
-            JButton lastButton = this.lastButton;
-            state = ((object.ReferenceEquals(this.page, null) || (this.page.getMaxPointsPerPage() <= 0)) || (this.page.getCurrent() == this.page.getCount())) ? 0 : 1;
-            lastButton.setEnabled(state != 0);
+            // Every button is disabled when there is no page object or when getMaxPointsPerPage is
+            // zero or less.
+            bool paging = !object.ReferenceEquals(this.page, null) && (this.page.getMaxPointsPerPage() > 0);
+            // First and last jump to a fixed page, so they are enabled on any other page. That
+            // includes a current outside the range, where they are the way back into it. With
+            // current 1 of 3 pages, first and previous are disabled and next and last enabled; at
+            // 3 of 3 it is the reverse.
+            this.firstButton.setEnabled(paging && (this.page.getCurrent() != FIRST_PAGE));
+            this.prevButton.setEnabled(paging && (this.page.getCurrent() > FIRST_PAGE));
+            // Next compares with the plain count, so it stays disabled when there are no pages.
+            this.nextButton.setEnabled(paging && (this.page.getCurrent() < this.page.getCount()));
+            this.lastButton.setEnabled(paging && (this.page.getCurrent() != this.lastPageNumber()));
+        }
+
+        // The page the last button leads to: the page count, or page 1 when there are no pages.
+        // The page object must not be null.
+        private int lastPageNumber()
+        {
+            int count = this.page.getCount();
+            return (count < FIRST_PAGE) ? FIRST_PAGE : count;
         }
 
         [HideFromJava]
